When a caller changes a notifying source many times in a row, such as filling an observable collection item by item, the synchronizer forwards every single event to the strategy. Each one becomes a separate Add, Remove, Replace or Move call, and the target redoes its work for each one. Callers need a way to hold back the changes the source reports while such a batch runs, and to get one full reset at the end. The reset should come only if something actually changed. Holds should nest, and the behaviour outside a hold must stay exactly as it is today.

Today the constructor attaches one handler, either to `INotifyCollectionChanged.CollectionChanged` or to `IObservableVector<object>.VectorChanged`, and then calls `_strategy.Reset(Snapshot())` once. After that, `OnCollectionChanged` and `OnVectorChanged` react to each event as it comes. Their only early exit is `_isDisposed`. Nothing lets a caller say that a burst of changes is coming and it would rather get one reset afterwards, so the strategy pays the per-event cost for every step.

Take an observable collection that holds 3 items when the synchronizer is built. The caller then appends 100 items one at a time. The strategy first gets one Reset with 3 items. Then it gets 100 Add calls, each with a one-element list, at indices 3, 4 and so on up to 102. For a vector source, each `ItemInserted` also reads `sender[index]` back, which makes 100 indexer reads. With the new behaviour the caller opens a deferral around the loop. The 100 events then only mark the source as changed. When the deferral is released the strategy gets a single Reset with all 103 items.

The class already has everything needed for the final step. `Snapshot()` builds a fresh list from `_source`, and Reset is already the fallback when an event cannot be mapped. So a deferral only has to suppress the per-event calls and then issue `_strategy.Reset(Snapshot())` once. I considered queuing the events and replaying them on release, but that gives the strategy the same number of calls, just later. It would also need copies of each event's item lists. A reset is the cheaper and simpler outcome. It is also the thing the strategy already handles for sources with no change events.

The public entry point is `DeferUpdates()`, which returns an `IDisposable`. That fits naturally in a `using` block, and the synchronizer is already an `IDisposable`. A counter `_deferCount` makes deferrals nest. Only the release that brings it back to zero can send the reset. A flag `_hasDeferredChanges` records whether any event arrived meanwhile, so a deferral that sees no events causes no reset. A private helper `DeferChange()` sets that flag and tells each handler to return. Both handlers then guard with `_isDisposed || DeferChange()`. The disposed check stays first, so events after disposal are still ignored and do not set the flag.

The returned object is a small private nested class that calls `EndDefer()` only on its first `Dispose`. It drops its reference to the owner before that call, so disposing the same deferral twice cannot decrement the counter twice. `EndDefer()` decrements the counter. If other deferrals are still open, or nothing changed, it returns. Otherwise it clears the flag before calling the strategy, and it skips the reset if the synchronizer was disposed while the deferral was open. Disposed means no more calls to the strategy. Clearing the flag first also means a strategy that throws from Reset does not leave a stale pending reset behind.

Here is a nested case. An outer and an inner deferral are open and one Remove arrives. Releasing the inner one only brings `_deferCount` from 2 to 1, so nothing is sent. Releasing the outer one brings it to 0, sees the flag and sends one Reset with the current contents. A deferral opened and closed with no events in between sends nothing. Outside any deferral `_deferCount` is 0, so `DeferChange()` returns false and both handlers behave exactly as before. The constructor's initial Reset is untouched, and the existing caller that builds a synchronizer over its source and never defers sees no difference.

The header comment says each event becomes a call or falls back to a Reset, and the class summary says each reported change is replayed until disposal. Both become incomplete once events can be held back, so I extend both to describe the deferral. No other member changes, and the `ICollectionSynchronizationStrategy<T>` contract stays the same because only its existing Reset is used.

Tests should pin down several cases. Many Adds inside one deferral must give exactly one Reset, with the full list, at release. A deferral with no events must give no call. Nested deferrals must reset only on the outermost release. Disposing one deferral twice must not close an outer one. Disposing the synchronizer inside a deferral must mean no Reset at release. Events outside deferrals must still map to Add, Remove, Replace and, for notifying sources, Move with their indices, for both kinds of source.

@@ -1,8 +1,9 @@
 /*
  * Keeps a strategy in step with a source. The constructor attaches to whichever change event the
  * source offers, then pushes a full snapshot. Each later event becomes an Add, Remove, Replace or
- * Move call with its index, or falls back to a full Reset. Dispose detaches the handler once, and
- * events that still arrive after it are ignored.
+ * Move call with its index, or falls back to a full Reset. While DeferUpdates holds a deferral,
+ * events are only noted, and releasing the last deferral sends one Reset if any arrived. Dispose
+ * detaches the handler once, and events that still arrive after it are ignored.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// Replays the content and the changes of a source collection onto a strategy: a reset with
 	/// the whole source at once, then each change the source reports (through
 	/// <see cref="INotifyCollectionChanged"/> or <see cref="IObservableVector{T}"/>) until
-	/// disposed. A source that reports nothing is only replayed once.
+	/// disposed. A source that reports nothing is only replayed once. Changes reported while
+	/// <see cref="DeferUpdates"/> holds a deferral are replayed as one reset instead.
 	/// </summary>
 	public class CollectionSynchronizer<T> : IDisposable
 	{
@@ -25,6 +27,8 @@
 		private readonly ICollectionSynchronizationStrategy<T> _strategy;
 		private readonly Action _unsubscribe;
 		private bool _isDisposed;
+		private int _deferCount;
+		private bool _hasDeferredChanges;
 
 		public CollectionSynchronizer(IEnumerable<object> source, ICollectionSynchronizationStrategy<T> strategy)
 		{
@@ -69,9 +73,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the changes the source reports until the returned object is disposed, then
+		/// replays them as a single reset if any arrived. Deferrals may nest; only releasing the
+		/// outermost one sends the reset.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			_deferCount++;
+			return new Deferral(this);
+		}
+
+		private void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || !_hasDeferredChanges)
+			{
+				return;
+			}
+
+			_hasDeferredChanges = false;
+			if (!_isDisposed)
+			{
+				_strategy.Reset(Snapshot());
+			}
+		}
+
+		private bool DeferChange()
+		{
+			if (_deferCount == 0)
+			{
+				return false;
+			}
+
+			_hasDeferredChanges = true;
+			return true;
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			private CollectionSynchronizer<T> _owner;
+
+			public Deferral(CollectionSynchronizer<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.EndDefer();
+				}
+			}
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (_isDisposed)
+			if (_isDisposed || DeferChange())
 			{
 				return;
 			}
@@ -121,7 +182,7 @@
 
 		private void OnVectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
 		{
-			if (_isDisposed)
+			if (_isDisposed || DeferChange())
 			{
 				return;
 			}
